The group type search editor shows its condition as scope and type names packed together with a bare comma, such as "Local,Universal,Security". That is hard to read in a text box, and a page has no way to choose anything else, for instance a comma and a space, or a semicolon where that suits the language better.

Let pages set the text shown between the names through a public DisplaySeparator property on the control. Pages that do not set it, or set it to null or an empty string, must keep today's comma. The stored condition must not change.

DisplayValue turns the stored condition into the text a person reads, and the separator it uses is a local constant, the single character ','. The comment above the scope checks spells out the consequence: a Local and Universal scope with type Security comes out as three names joined by "," with no spaces. Nothing outside the getter can influence that, so a page that wants more readable text, or a different mark for its language, has no setting to reach for.

The need is purely one of presentation. The ComparisonValue setter writes value.ToString() into Value, and DisplayValue reads the condition to build its own text. That means I can vary what sits between the names without touching the format of Value. I want to keep that line firm: the new property describes the text box and nothing else, and its comment should say so, because a separator on a search control could easily be mistaken for part of the saved condition.

I considered simply changing the constant to a comma followed by a space. It would be smaller, but it would alter the text on every page that uses the control, and it would still leave the choice fixed. Taking the separator from the current culture has the same drawback, since existing pages would start to differ by locale without asking for it. A property with the comma as its default lets a page opt in and leaves everyone else with the present text. It has to be a string rather than a char, because the most obvious choice, comma plus space, is two characters long.

That length is the one real trap. The getter finishes by returning the buffer without its last character, which is correct only while the separator is exactly one character. With ", " the buffer for the example above, assuming English names, would be "Local, Universal, Security, " at 28 characters. Dropping one character would leave "Local, Universal, Security," with a stray comma at the end. The cut therefore has to use the separator's own length, which gives the 26 characters of "Local, Universal, Security".

With the default nothing moves. The same condition builds "Local,Universal,Security," at 25 characters, the separator length is 1, and the result is the 24 characters returned today. I keep the local name listSeparator and only change where it comes from and its type. StringBuilder.Append accepts a string as readily as a char, so the places that append it, which is probably all the rest of the getter does with it, can stay as they are.

A null or empty separator needs a decision. Taken literally, either would run the names into "LocalUniversalSecurity", which is worse than what we have now. Treating both as a request for the default is simple, and putting that rule in the setter means the getter can rely on having at least one character. An empty Value still returns string.Empty before the separator is read, so a blank condition stays blank whatever the page has chosen.

I back the property with a plain field. A value set declaratively is applied each time the page builds its controls, which is how I expect it to be used; code that assigns it has to do so on each request, and I note that in the comment. Category and DefaultValue make it behave sensibly in a designer, which calls for System.ComponentModel. The header comment and the scope example both promise a comma, so they need rewording too. The control also has a client script, and if that script composes the text itself after the dialog closes, it probably still uses its own separator; that should be checked before pages rely on the option there.

Tests should pin the example condition with no separator set, with ", " and with ";", checking in each case that nothing trails the last name. A single-name condition is worth including, since it must show no separator at all. Assigning null and then an empty string should make DisplaySeparator read "," again, and changing the separator should leave Value exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Edits a group scope and group type search condition through a text box backed by a dialog. The
  * condition is kept in the base Value string as GroupTypeComparisonValue text. It is rendered as a
- * comma-joined list of localized scope and type names.
+ * list of localized scope and type names, joined by DisplaySeparator (a comma by default).
  */
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Text;
 using System.Web;
@@ -38,6 +39,27 @@
             }
         }
 
+        private const string DefaultDisplaySeparator = ",";
+
+        private string displaySeparator = DefaultDisplaySeparator;
+
+        // Text placed between the names in the text box. It affects the display only and is never
+        // part of Value. Null or an empty string would run the names together, so both select the
+        // default. It is held in a plain field, so code that sets it has to do so on each request.
+        [Category("Appearance")]
+        [DefaultValue(DefaultDisplaySeparator)]
+        public string DisplaySeparator
+        {
+            set
+            {
+                displaySeparator = string.IsNullOrEmpty(value) ? DefaultDisplaySeparator : value;
+            }
+            get
+            {
+                return displaySeparator;
+            }
+        }
+
         protected override string DisplayValue
         {
             get
@@ -49,14 +71,14 @@
                     return string.Empty;
                 }
 
-                const char listSeparator = ',';
+                string listSeparator = DisplaySeparator;
                 StringBuilder buf = new StringBuilder();
                 GroupTypeComparisonValue g = ComparisonValue;
                 SearchGroupScopes scope = g.GroupScope;
                 // Each scope is tested as an independent flag, in the fixed order Local, Global,
                 // Universal, and the group type follows them. Example: scope Local|Universal with
-                // type Security gives the Local, Universal and Security strings joined by "," with
-                // no spaces.
+                // type Security gives the Local, Universal and Security strings joined by
+                // DisplaySeparator, which is "," with no spaces unless the page sets another.
                 if ((scope & SearchGroupScopes.Local) != 0)
                 {
                     buf.Append(ClientStrings.Local);
@@ -96,9 +118,9 @@
                 {
                     return string.Empty;
                 }
-                // Drops the single trailing comma; buf is not empty here, so at least one
-                // separator exists.
-                return buf.ToString(0, buf.Length - 1);
+                // Drops the single trailing separator, which can be longer than one character;
+                // buf is not empty here, so at least one separator exists.
+                return buf.ToString(0, buf.Length - listSeparator.Length);
             }
         }
     }
